The customer offers display only ever moves forward on its timer. Someone who wants to read an offer longer, or return to one that has just gone, has to wait for a full round. The display's view model should let a view hold the rotation and resume it where it stopped, and step to the previous or next offer, held or not, wrapping at both ends. A stepped-to offer starts with fresh progress. Stepping is unavailable with fewer than two offers. A hold survives reloads and filter changes, which still return to the first offer. The shown offer's position should be available too.

Today the only thing that changes the offer on screen, apart from a reload or a filter change, is the timer. RotateOffer is private, takes no argument and always increments _currentOfferIndex by one. A customer who is halfway through reading when ProgressValue reaches 100 loses the offer, and nothing in the view model can bring it back before the rotation has gone all the way round.

The need has two halves that belong together. Holding the rotation without being able to step leaves the customer stuck on whichever offer happened to be showing. Stepping without a hold means that the offer they went back to is soon replaced again. I therefore want a pause state, a previous and a next command, and a number that tells the view which offer of how many is showing.

The pause state cannot simply be a command that calls _timer.Stop(). Both LoadOffersAsync and FilterAndPopulate call _timer.Start() whenever at least one offer is left, so the first reload triggered by a product update would silently end the hold. The pause has to be a remembered property, IsRotationPaused, and every place that starts the timer has to respect it.

I put that decision into one small method, UpdateTimer, which starts the timer only when HasOffers is true and IsRotationPaused is false, and stops it otherwise. The load path, the filter path and the change handler of IsRotationPaused all call it. In both FilterAndPopulate and LoadOffersAsync, HasOffers is assigned before that call, so the method reads the current value. The handler runs after the property has its new value, so the same holds for IsRotationPaused.

An alternative is to let the timer keep running and ignore its ticks while paused. That would mean a condition in the tick handler and a timer that fires with nothing to do. Stopping it is what the class already does when there are no offers, so I follow that pattern and leave the tick handler alone.

For stepping, the sequence that sets the index, rebuilds CurrentOffer and resets ProgressValue already appears twice, once in LoadOffersAsync and once in FilterAndPopulate. A previous command and a next command would add two more variants. I gather it in ShowOffer, which takes any index, wraps it, and updates the index, the position, the progress and the model together. RotateOffer then becomes a call to ShowOffer with the next index, and the next command reuses RotateOffer, so automatic and manual forward steps cannot drift apart.

The wrap needs care because the present check only handles the upper end. With three offers and _currentOfferIndex at 2, the present lines increment it to 3, see that 3 is not below the count and set it to 0. ShowOffer(3) computes 3 % 3, which is 0, adds 3 and takes the modulo again, which gives 0 as well. A step back from the first offer passes -1. In C#, -1 % 3 is -1, so a single modulo would produce an invalid index. Adding 3 gives 2, and the second modulo leaves 2, so the last offer appears and CurrentOfferNumber becomes 3.

The second example is a hold combined with a filter change. Suppose the rotation is held at a ProgressValue of 40 and the customer then picks a filter that leaves two offers. The present lines of FilterAndPopulate would show the first of them, set ProgressValue to 0 and start the timer, because they know of no hold. Under the new lines the first offer still appears with ProgressValue at 0, but UpdateTimer sees IsRotationPaused and leaves the timer stopped. When the customer resumes, the rotation starts from 0 on that offer.

Resuming without any step or reload in between behaves differently on purpose. The change handler does not touch ProgressValue, so an offer held at 40 continues from 40 and gets the remaining 60 ticks. A manual step goes through ShowOffer and resets ProgressValue to 0, since otherwise a customer who steps at 95 would see the chosen offer for only a few ticks. Stepping while held does not start the timer, because ShowOffer never calls UpdateTimer.

I considered keeping the held offer on screen across a reload instead of returning to the first one. That needs a reliable way to recognise the same promotion in a freshly loaded list, and the lines I am working on do not use any identifier for that. Returning to the first offer is what both paths do today, so I keep it and let only the hold itself survive.

The commands should be disabled when stepping makes no sense, which is the case with zero or one offer. CanStepOffers checks ActivePromotions.Count against 1, and FilterAndPopulate raises NotifyCanExecuteChanged on both commands once the collection is filled. LoadOffersAsync probably needs no call of its own, since the comment in the class says that FilterAndPopulate has set the same values before that branch is reached. ShowOffer still returns early on an empty collection, so a direct Execute is harmless.

CurrentOfferNumber is one-based so that a view can show it next to ActivePromotions.Count without arithmetic. ShowOffer sets it, and the empty branch of FilterAndPopulate resets it to 0, otherwise a filter without matches would leave the number of an offer that is gone. Two comments also need attention. The one at the top of FilterAndPopulate says that rotation restarts when some offer survives, which is no longer true during a hold, and the file header should mention the new controls.

For callers nothing changes unless they use the new members. The point-of-sale view model constructs this class with two arguments and awaits LoadOffersAsync, and the window subscribes to RequestClose and calls Cleanup. IsRotationPaused starts as false, so the timer runs as before for them. The view still needs buttons bound to the new commands, which is separate work. One thing still has to be checked: if loading fails during a hold, whatever is put into CurrentOffer then probably stays until the customer steps or resumes.

A test should pin down the wrap in both directions with three offers, including the position going from 1 to 3 on a step back and from 3 to 1 on a step forward. It should check that a hold survives both a second LoadOffersAsync call and a filter change, that a step resets ProgressValue while a resume does not, and that both commands report false from CanExecute with a single offer. An empty filter result should leave CurrentOfferNumber at 0, and resuming there should not start the rotation.

@@ -4,7 +4,9 @@
  * then hands them to FilterAndPopulate, which narrows them by Pool and SelectedFilter into
  * ActivePromotions. A DispatcherTimer raises ProgressValue once per tick, and at 100 it resets and
  * RotateOffer moves to the next promotion, rebuilding CurrentOffer through
- * UpdateCurrentOfferModel. A ProductUpdatedMessage reloads everything on the UI thread, and
+ * UpdateCurrentOfferModel. ToggleRotation holds or resumes that rotation, and PreviousOffer and
+ * NextOffer step by hand in either state. A ProductUpdatedMessage reloads everything on the UI
+ * thread, which keeps a hold in place, and
  * Cleanup stops the timer and drops the messenger registration.
  */
 using System;
@@ -68,8 +70,33 @@
     [ObservableProperty]
     private double _progressValue;
 
+    /// <summary>
+    /// While true the timer stays stopped, also across reloads and filter changes. Stepping by
+    /// hand still works.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRotationPaused;
+
+    /// <summary>
+    /// One-based position of the shown offer within ActivePromotions, or 0 when there is none.
+    /// </summary>
+    [ObservableProperty]
+    private int _currentOfferNumber;
+
     [RelayCommand]
     private void ToggleFilterVisibility() => IsFilterVisible = !IsFilterVisible;
+
+    [RelayCommand]
+    private void ToggleRotation() => IsRotationPaused = !IsRotationPaused;
+
+    [RelayCommand(CanExecute = nameof(CanStepOffers))]
+    private void PreviousOffer() => ShowOffer(_currentOfferIndex - 1);
+
+    [RelayCommand(CanExecute = nameof(CanStepOffers))]
+    private void NextOffer() => RotateOffer();
+
+    // With a single offer there is nothing to step to.
+    private bool CanStepOffers() => ActivePromotions.Count > 1;
 
     public ObservableCollection<Promotion> ActivePromotions { get; } = new();
 
@@ -153,10 +180,8 @@
             HasOffers = hasActive;
             if (hasActive)
             {
-                _currentOfferIndex = 0;
-                UpdateCurrentOfferModel(ActivePromotions[_currentOfferIndex]);
-                ProgressValue = 0;
-                _timer.Start();
+                ShowOffer(0);
+                UpdateTimer();
             }
             else
             {
@@ -193,8 +218,8 @@
 
     private void FilterAndPopulate()
     {
-        // The timer stays stopped unless some offer survives filtering, and rotation then restarts
-        // from the first offer with progress at zero.
+        // The timer stays stopped unless some offer survives filtering and the rotation is not
+        // paused. Either way the display returns to the first offer with progress at zero.
         _timer.Stop();
         ActivePromotions.Clear();
 
@@ -226,15 +251,17 @@
         }
 
         HasOffers = ActivePromotions.Any();
+        // The number of offers decides whether stepping is possible.
+        PreviousOfferCommand.NotifyCanExecuteChanged();
+        NextOfferCommand.NotifyCanExecuteChanged();
         if (HasOffers)
         {
-            _currentOfferIndex = 0;
-            UpdateCurrentOfferModel(ActivePromotions[_currentOfferIndex]);
-            ProgressValue = 0;
-            _timer.Start();
+            ShowOffer(0);
+            UpdateTimer();
         }
         else
         {
+            CurrentOfferNumber = 0;
             CurrentOffer = new OfferDisplayModel { ProductName = Localize(SLKey.NoOffersAvailableCurrentlyExclam) };
         }
     }
@@ -245,18 +272,44 @@
         _timer.Interval = TimeSpan.FromMilliseconds(Math.Clamp(value, 2, 120) * 10);
     }
 
-    private void RotateOffer()
-    {
-        // Guards the modulo-style wrap below against an empty collection.
-        if (!ActivePromotions.Any()) return;
-        
-        // Wraps cyclically: with three offers the index goes 0, 1, 2, then back to 0.
-        _currentOfferIndex++;
-        if (_currentOfferIndex >= ActivePromotions.Count)
-        {
-            _currentOfferIndex = 0;
-        }
-            
+    partial void OnIsRotationPausedChanged(bool value)
+    {
+        // ProgressValue is left alone, so a resumed offer gets the rest of its time.
+        UpdateTimer();
+    }
+
+    /// <summary>
+    /// Runs the timer only while there are offers and the rotation is not paused.
+    /// </summary>
+    private void UpdateTimer()
+    {
+        if (HasOffers && !IsRotationPaused)
+        {
+            _timer.Start();
+        }
+        else
+        {
+            _timer.Stop();
+        }
+    }
+
+    private void RotateOffer() => ShowOffer(_currentOfferIndex + 1);
+
+    /// <summary>
+    /// Shows the offer at the given index with fresh progress. An index past either end wraps
+    /// around.
+    /// </summary>
+    private void ShowOffer(int index)
+    {
+        // Guards the modulo below against an empty collection.
+        var count = ActivePromotions.Count;
+        if (count == 0) return;
+
+        // The remainder of a negative index is negative, so count is added before the second
+        // modulo: with three offers 3 becomes 0 and -1 becomes 2.
+        _currentOfferIndex = (index % count + count) % count;
+        CurrentOfferNumber = _currentOfferIndex + 1;
+        ProgressValue = 0;
         UpdateCurrentOfferModel(ActivePromotions[_currentOfferIndex]);
     }
 
